A player who presses a wrong digit on the keypad has no way to take it back. The remaining slots must be filled with junk and the failed check sat through before trying again, and an abandoned half-typed code stays up for whoever comes next.

Keypad buttons should be able to call RemoveLastKey to undo the latest digit and ClearKeys to drop the whole entry. A partial entry left untouched for 30 seconds should also clear itself, with the delay adjustable per keypad and zero switching it off. Corrections follow the same server-only, not-while-checking rules as EnterKey.

The entered list only ever moves in one direction while a player is typing. EnterKey appends a digit, sends the list, redraws, and starts CheckCode once the count reaches the number of slots. The only thing here that shrinks the list is ResetDisplay, which is private, so nothing a keypad button can call takes a digit away. A typing mistake is therefore permanent until the entry is full.

With four slots the cost is easy to trace. Say a player means 2, 9, 7 but presses 2, 9, 1. Under the present lines the list is {2,9,1}, and the only accepted input is a fourth key. That key starts a check that waits one second, clears the display, and then holds the wrong screen for two more. Roughly three seconds go by, plus a pointless key press and a failure screen, to undo one digit.

The abandoned entry is the same gap seen from the other side. If somebody presses 2 and 9 and walks off, {2,9} stays in the slots with nothing to remove it. The next player who types a full code from its first digit has only two slots left, so their first two digits land in slots three and four and the check fails on an entry they never meant. In a networked puzzle, where several people share one keypad, that is confusing rather than merely slow.

I want two explicit corrections and one automatic one. RemoveLastKey takes off the newest digit, ClearKeys empties the entry, and an idle wait empties it when nobody does anything. The first two have to be public and named, because a button has to call them just as it would call EnterKey. The idle wait needs no caller at all, which means it also helps keypads that never get extra buttons.

An alternative is to reserve special values of the key argument, such as a negative number for undo. I reject that because the value passed to EnterKey goes straight into the entered list as a digit, and giving some integers a second meaning would make an ordinary wiring mistake look like a command. Separate methods leave EnterKey with the same signature and the same treatment of every value it accepts today.

The guards matter more than the list handling. EnterKey currently refuses a caller that is not the server, and refuses anything while bProcessing is set. Corrections need precisely those two conditions, so I put them in CanChangeEntry and let all three public methods ask it. The check for a full display stays in EnterKey alone, since being full is a reason to refuse another digit but says nothing about whether a correction makes sense.

ResetDisplay must not adopt the combined guard. The display is cleared as part of a check, and a check is exactly when bProcessing is set, so testing that flag inside ResetDisplay would leave the old digits on screen after a wrong code. It keeps its own server test, and ClearKeys does the stricter test before calling it. That split is subtle enough that I want it to be deliberate and not an accident of tidying up.

EnterKey and ResetDisplay each contain the same pair of steps, sending the serialized list and then redrawing locally. RemoveLastKey would be a third copy, and the idle wait has to restart at each of those points too. I gather this into BroadcastEntry, so every change to the list on the server passes through one place. The RPC, its arguments and the serialized data are untouched, so clients receive the same kind of message as before, only sometimes with a shorter list. An empty list is already sent today, so a shrinking one is not a new idea for them.

For the idle wait I use a coroutine, as the check already does, and hold its handle in idleClearRoutine. BroadcastEntry stops any pending wait and starts a fresh one only when the count is above zero and below the slot count. An empty entry has nothing to clear. A full one belongs to CheckCode, and letting a timer empty the list during the one-second pause would turn a correct code into a failed comparison. Because the final key cancels the wait before the check begins, the two cannot overlap.

One detail in ClearWhenIdle deserves care. When the wait ends it calls ResetDisplay, which reaches BroadcastEntry, which stops whatever handle is stored. Without precautions the coroutine would be asked to stop itself halfway through its own work. Setting the handle to null first avoids that, and the list is empty by the time BroadcastEntry looks at it, so no new wait begins.

Running the earlier inputs through the new lines gives the result I want. From {2,9,1}, RemoveLastKey leaves {2,9}, broadcasts it, and the next press of 7 gives {2,9,7} with no check in between. From the abandoned {2,9}, thirty seconds without a change empties the list, so a newcomer starts at the first slot. Pressing a key at second twenty-nine restarts the full thirty seconds, because the delay measures inactivity and not the age of the entry.

Thirty seconds is a judgement. Players may well hunt for digits around the room and type them as they find them, so a short limit would punish normal play. The delay is a serialized field, idleClearSeconds, so a slower puzzle can raise it, and zero or less turns the behaviour off entirely. Keypads already placed in scenes will pick up the thirty-second default, which is a visible change and the reason the request states it outright. WaitForSeconds follows scaled time, so a paused game does not eat into the delay.

A few edges are worth settling. Correcting an empty entry returns early, so repeated presses of an undo button send no network traffic. If the server role or the network object goes away during the wait, the guard in ResetDisplay still stands between the timer and the send. If the game object is deactivated mid-entry, Unity drops the coroutine and the partial digits stay until the next key or correction, which restarts the wait; I accept that as no worse than today. After a match bProcessing stays set, so corrections are ignored along with keys.

Tests should pin the list contents and the timing together. I would check that {2,9,1} becomes {2,9} after one undo, that clearing blanks every slot, and that neither call has any effect from a client or during a check. For the timer, a partial entry should vanish after the configured delay, a fresh key should postpone that, a delay of zero should never clear anything, and a full entry must still reach its comparison intact even when the delay is set shorter than the one-second pause.

@@ -1,8 +1,9 @@
 /*
  * Runs a networked keypad puzzle that shows entered digits and checks them against a fixed code.
- * The server is the only side that accepts keys in EnterKey. After each key it sends the whole
- * entered list to every client, and each side then redraws its digit slots through
- * OnCodeEnteredChanged. When every slot is filled, the CheckCode coroutine compares the digits
+ * The server is the only side that accepts keys in EnterKey and corrections in RemoveLastKey and
+ * ClearKeys. After each change it sends the whole entered list to every client, and each side then
+ * redraws its digit slots through OnCodeEnteredChanged. A partial entry that is left alone is
+ * cleared by ClearWhenIdle. When every slot is filled, the CheckCode coroutine compares the digits
  * with the code and clears the display. On a match it runs a camera cutscene for nearby players
  * and switches on the objects tied to a GUID; otherwise it shows the wrong screen for two seconds.
  * RegisterRPCs must assign the RPC ids before any of them are sent.
@@ -81,6 +82,13 @@
     private MeshFilter[] enteredFilters;
 
     /// <summary>
+    /// Seconds a partial entry may sit without a key or correction before the server clears it.
+    /// Zero or less keeps a partial entry until someone changes it.
+    /// </summary>
+    [SerializeField]
+    private float idleClearSeconds = 30.0f;
+
+    /// <summary>
     /// The server changes this and serializes it to clients; clients overwrite their copy on
     /// ClientCodeEnteredChanged.
     /// </summary>
@@ -94,10 +102,17 @@
     private byte RPC_CLIENT_SET_SCREEN_TO_DEFAULT;
 
     /// <summary>
-    /// Set for as long as a check runs and blocks EnterKey. The wrong-code path clears it after the
-    /// two-second wrong screen; the matched path leaves it set, so later keys are ignored.
+    /// Set for as long as a check runs and blocks EnterKey, RemoveLastKey and ClearKeys. The
+    /// wrong-code path clears it after the two-second wrong screen; the matched path leaves it set,
+    /// so later keys are ignored.
     /// </summary>
     private bool bProcessing = false;
+
+    /// <summary>
+    /// The pending ClearWhenIdle on the server, or null when no partial entry is waiting to be
+    /// cleared.
+    /// </summary>
+    private Coroutine idleClearRoutine;
 
     /// <summary>
     /// Applies the starting entered list so the slots match data; with an empty list every filter
@@ -130,38 +145,87 @@
         if (data.enteredCodes.Count >= this.enteredFilters.Length)
             return;
 
+        if (CanChangeEntry() == false)
+            return;
+
+        data.enteredCodes.Add(key);
+
+        BroadcastEntry();
+
+        if (data.enteredCodes.Count >= this.enteredFilters.Length)
+        {
+            StartCoroutine(CheckCode());
+        }
+    }
+
+    /// <summary>
+    /// Takes back the most recent digit. For example, entry {2,9,1} becomes {2,9} and the third slot
+    /// goes blank. Does nothing on an empty entry, away from the server, or while a check runs.
+    /// </summary>
+    public void RemoveLastKey()
+    {
+        if (CanChangeEntry() == false || data.enteredCodes.Count == 0)
+            return;
+
+        data.enteredCodes.RemoveAt(data.enteredCodes.Count - 1);
+
+        BroadcastEntry();
+    }
+
+    /// <summary>
+    /// Drops the whole partial entry at once, under the same conditions as RemoveLastKey.
+    /// </summary>
+    public void ClearKeys()
+    {
+        if (CanChangeEntry() == false || data.enteredCodes.Count == 0)
+            return;
+
+        ResetDisplay();
+    }
+
+    /// <summary>
+    /// Empties the list and broadcasts it, so every client blanks its digit slots; only the server
+    /// does this.
+    /// </summary>
+    private void ResetDisplay()
+    {
         if (this.networkObject == null || this.networkObject.IsServer() == false)
             return;
 
-        if (bProcessing == true)
-            return;
-
-        data.enteredCodes.Add(key);
-
+        data.enteredCodes.Clear();
+
+        BroadcastEntry();
+    }
+
+    /// <summary>
+    /// Players may only change the entry on the server and while no check is running. ResetDisplay
+    /// does not use this, because CheckCode calls it in the middle of a check.
+    /// </summary>
+    private bool CanChangeEntry()
+    {
+        return this.networkObject != null && this.networkObject.IsServer() && bProcessing == false;
+    }
+
+    /// <summary>
+    /// Sends the list to every client, redraws the server's own slots, and restarts the idle wait.
+    /// Only a partial entry is timed: an empty one has nothing to clear and a full one belongs to
+    /// CheckCode.
+    /// </summary>
+    private void BroadcastEntry()
+    {
         networkObject.SendRPC(RPC_CLIENT_CODE_ENTERED_CHANGED, true, RPCRecievers.All, data.SerializeNonAlloc());
 
         OnCodeEnteredChanged(data.enteredCodes);
 
-        if (data.enteredCodes.Count >= this.enteredFilters.Length)
-        {
-            StartCoroutine(CheckCode());
-        }
-    }
-
-    /// <summary>
-    /// Empties the list and broadcasts it, so every client blanks its digit slots; only the server
-    /// does this.
-    /// </summary>
-    private void ResetDisplay()
-    {
-        if (this.networkObject == null || this.networkObject.IsServer() == false)
-            return;
-
-        data.enteredCodes.Clear();
-
-        networkObject.SendRPC(RPC_CLIENT_CODE_ENTERED_CHANGED, true, RPCRecievers.All, data.SerializeNonAlloc());
-
-        OnCodeEnteredChanged(data.enteredCodes);
+        if (idleClearRoutine != null)
+        {
+            StopCoroutine(idleClearRoutine);
+            idleClearRoutine = null;
+        }
+
+        int numEntered = data.enteredCodes.Count;
+        if (numEntered > 0 && numEntered < this.enteredFilters.Length && this.idleClearSeconds > 0.0f)
+            idleClearRoutine = StartCoroutine(ClearWhenIdle());
     }
 
     /// <summary>
@@ -219,6 +283,19 @@
             bProcessing = false;
             networkObject.SendRPC(RPC_CLIENT_SET_SCREEN_TO_DEFAULT, RPCRecievers.All);
         }
+    }
+
+    /// <summary>
+    /// Clears an abandoned partial entry. BroadcastEntry stops and restarts this on every change, so
+    /// the wait only runs out when nobody has touched the keypad for idleClearSeconds.
+    /// </summary>
+    private IEnumerator ClearWhenIdle()
+    {
+        yield return new WaitForSeconds(this.idleClearSeconds);
+
+        // Forget the handle first so BroadcastEntry does not stop the coroutine it is called from
+        idleClearRoutine = null;
+        ResetDisplay();
     }
 
     /// <summary>
